The logger starts a differently dated file for each day the program is started on, plus numbered backups, and nothing ever removes the old ones. On a machine that is used daily, the log folder just keeps growing. The only remedy is clearing everything, which also throws away the recent entries someone may still need. Let the application say how many days of logs to keep and have older files disappear without further calls, including in a process that runs for weeks. The file being written must never be removed, and unless the option is set, nothing is deleted.

The log file is named with the date the logger is created, so a program started on a new day begins a new file. Rotation bounds only one such set: with a backup count of 5, it keeps the numbered files _1 through _4 for that name. It never looks at other dates. The number of sets is therefore unbounded, and the folder grows for as long as the program is in use.

The one place that removes whole sets is ClearLogs, and its pattern matches every dated file and every backup. It is all or nothing. Somebody who wants to drop last year's logs loses this morning's as well, which is the wrong trade for a file whose main value is explaining a recent failure.

What is missing is an age limit. I want it as a setting on the logger, RetentionDays, not as another method to call by hand. A method would leave every application to work out when to call it, and a process that stays up for weeks would need a timer. The logger already does housekeeping before each append, when it checks the size, so age-based cleanup fits in the same spot.

The default has to be zero, meaning keep everything. The existing processors and the import service only take Logger.Instance and call Info, Warning or Error, and none of them expects files to vanish. With zero, the new step returns at its first condition and touches nothing on disk, so they get what they get today.

Age could come from the date in the file name or from the last write time. The name looks tempting, but it records when the logger was created, not when the entries were written. A process started on 28 February and still running on 9 March puts its 9 March entries in FileProcessor_20250228.log. Judging that by its name would delete fresh entries once the process has ended. The last write time describes the newest entry in the file, which is the thing a retention period is about. It also needs no parsing of names with or without a backup suffix.

A concrete case: today is 10 March 2025 and the setting is 7. The cutoff is 3 March at midnight. A file FileProcessor_20250301.log last written on 1 March stays on disk indefinitely under the present lines, unless ClearLogs takes it together with all the others. Under the new lines the next log call deletes it. The file from 28 February that was last written on 9 March is kept.

The boundary deserves to be exact. The comparison is strictly earlier than the cutoff, and the cutoff is the start of a day, so a file last written at 00:00:00 on 3 March is kept and one last written at 23:59:59 on 2 March goes. A setting of 7 therefore means today and the seven days before it. Working in whole days also means the result does not depend on the time of day at which the first entry happens to arrive.

Scanning the folder for every entry would be wasteful, since each call already opens and closes the file. I remember the date of the last cleanup and skip the scan when it equals today. That gives one scan per calendar day, triggered by the first entry of the day, and this is what makes the limit work in a long-running process. Assigning the setting resets that date, so a new value takes effect with the next entry instead of waiting until tomorrow.

I record the date before the scan, not after it. If the folder cannot be listed, the attempt then fails once that day and is not repeated for every entry. The cost is that a file which could not be deleted waits until the next day, or until the setting is assigned again, and for housekeeping that is acceptable.

The active file needs an explicit exception. If a process has been idle for longer than the retention period, the last write time of its own file falls before the cutoff, and the entry about to be appended would land in a freshly created file with the earlier content gone. I skip it by comparing file names, which is enough because the scan covers only the folder that file lives in. Its rotated backups get no such protection: they are finished files and are judged by age like any others.

Errors follow the convention of the neighbouring methods, which swallow their exceptions so that logging does not disturb the program. I add one refinement: each deletion has its own try, because a single old file held open in a viewer should not shield all the files after it. The outer try also covers the cutoff arithmetic. An enormous setting pushes the date out of range, the exception is swallowed, and nothing is deleted, which is the right reading of such a value.

A negative number is a different matter. It would put the cutoff in the future and make every file except the active one expire, so it must not slip through quietly. The setter throws ArgumentOutOfRangeException for it. That happens when the application configures the logger, not while it logs, so the rule that log calls do not throw still holds. The setter and getter use the same lock as Log, so a change cannot land halfway through a cleanup.

ClearLogs keeps its meaning, but its search pattern now serves two methods, so I move the text into one constant. If the two could drift apart, one of them would miss files the other knows about. I leave cleanup silent, with no entry about what it removed, because an extra line appearing among the caller's messages would be a surprise. The opening comment and the one above the lock both list what a log call does, so they need to mention the new step.

Tests should pin down the default first: an old file survives a log call when the setting is untouched. With 7 set, a file whose last write time is eight days back disappears on the next entry, one written exactly seven days back stays, and so does an old-named file with a recent write time. The active file should survive even when its time is set far back, and a negative value should throw and leave the earlier setting in place. Because the instance is a singleton, such tests have to restore the setting to zero afterwards.

@@ -2,9 +2,11 @@
  * Writes plain-text, multi-line log entries for the whole program to one file, in a Logs folder
  * beside the application, named with the date the logger was created. The singleton holds one
  * lock, so each Log call checks the size, rotates the file when needed and appends as one step.
- * Every level method funnels into Log. Writes, size checks and rotation each swallow their own
- * errors, so logging does not throw into callers. ClearLogs deletes the current file and the
- * rotated files.
+ * When RetentionDays is set, the first Log call of each day also deletes files that were last
+ * written before the retention period; by default nothing is deleted by age.
+ * Every level method funnels into Log. Writes, size checks, rotation and the cleanup by age each
+ * swallow their own errors, so logging does not throw into callers. ClearLogs deletes the current
+ * file and the rotated files.
  */
 using System;
 using System.IO;
@@ -64,11 +66,57 @@
         /// With 5, rotation keeps numbered backups _1 through _4 (see RotateLogFile).
         /// </summary>
         private readonly int _maxLogBackupCount = 5;
+        /// <summary>
+        /// Matches every dated log file and its numbered backups. ClearLogs and the cleanup by age
+        /// share it, so both see the same set of files.
+        /// </summary>
+        private const string LogFilePattern = "FileProcessor_*.log";
+        /// <summary>
+        /// 0 means that files are never deleted by age. Guarded by _lockObject.
+        /// </summary>
+        private int _retentionDays = 0;
+        /// <summary>
+        /// The day of the last cleanup by age, so the folder is scanned at most once a day.
+        /// MinValue makes the next Log call scan again. Guarded by _lockObject.
+        /// </summary>
+        private DateTime _lastCleanupDate = DateTime.MinValue;
 
         /// <summary>
         /// 获取单例实例
         /// </summary>
         public static Logger Instance => _instance.Value;
+
+        /// <summary>
+        /// 日志保留天数，默认为 0，表示不按时间删除日志。
+        /// 设置后，最后写入时间早于保留期的日志文件会在下一次写日志时删除，之后每天检查一次。
+        /// 当前日志文件不会被删除。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">保留天数为负数</exception>
+        public int RetentionDays
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                // A negative value would put the cutoff in the future and expire recent files.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "日志保留天数不能为负数");
+                }
+
+                lock (_lockObject)
+                {
+                    _retentionDays = value;
+                    // Forget the last cleanup so that the new value applies from the next entry.
+                    _lastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
 
         private Logger()
         {
@@ -94,11 +142,12 @@
         {
             try
             {
-                // The size check, rotation and append share one lock, so concurrent threads cannot
-                // interleave entries or rotate the same file twice.
+                // The size check, rotation, cleanup by age and append share one lock, so concurrent
+                // threads cannot interleave entries or rotate the same file twice.
                 lock (_lockObject)
                 {
                     CheckLogFileSize();
+                    DeleteExpiredLogs();
 
                     var logBuilder = new StringBuilder();
                     // Each entry spans several lines: timestamp, level name such as [Warning],
@@ -253,6 +302,54 @@
         }
 
         /// <summary>
+        /// 删除超过保留天数的日志文件（调用方须持有锁）
+        /// </summary>
+        private void DeleteExpiredLogs()
+        {
+            DateTime today = DateTime.Today;
+            if (_retentionDays == 0 || _lastCleanupDate == today)
+            {
+                return;
+            }
+
+            // Recorded before the scan, so a folder that cannot be read is not retried for every
+            // entry.
+            _lastCleanupDate = today;
+
+            try
+            {
+                // Today and the _retentionDays days before it are kept.
+                DateTime cutoff = today.AddDays(-_retentionDays);
+                string currentFileName = Path.GetFileName(_logFilePath);
+                var logDirectory = new DirectoryInfo(Path.GetDirectoryName(_logFilePath));
+
+                foreach (var file in logDirectory.GetFiles(LogFilePattern))
+                {
+                    // The last write time is used rather than the date in the name, because a
+                    // long-running process writes to the file named for the day it started.
+                    if (file.LastWriteTime >= cutoff
+                        || string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // 单个文件删除失败时继续处理其余文件
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 过期日志清理失败时不影响主程序运行
+            }
+        }
+
+        /// <summary>
         /// 获取日志文件路径
         /// </summary>
         /// <returns>日志文件路径</returns>
@@ -273,7 +370,7 @@
                 {
                     // The pattern also matches rotated backups such as name_1.log, so every dated
                     // file and every backup is deleted.
-                    var logFiles = new DirectoryInfo(logDirectory).GetFiles("FileProcessor_*.log");
+                    var logFiles = new DirectoryInfo(logDirectory).GetFiles(LogFilePattern);
                     foreach (var file in logFiles)
                     {
                         file.Delete();
